Font subsetting accepts any result that compresses even one byte smaller, so a font can be swapped for a near-identical copy with almost no gain. Let callers state the smallest saving in bytes worth accepting. Calls that state nothing must behave as they do today.

The decision to keep a subset rests on one comparison, `FontFile.Length < Length`, made after the new data has been compressed with Flate. Any gain passes, however small. With a `Length` of 20000 and a subset that compresses to 19990, `changed` is true and the new stream stays, for ten bytes. Accepting a subset probably also means pointing the font's descriptor at the new stream, and if the old stream is still used elsewhere in the document, such a tiny gain may well make the file larger. The caller knows the document and can judge this, but has no way to say so.

I add an optional last parameter to `Subset`, `minimumSaving`, with a default of 1. The test becomes `Length - FontFile.Length >= minimumSaving`. For whole numbers and a minimum of 1 this is the same condition as the present one, so `FontObject`, which passes only the text and the text type, compiles and gets the same answers. A fixed built-in threshold would be shorter, but it would silently change results for those calls, and no single number suits every document. A percentage would need rounding rules and says less about the fixed cost of extra objects.

With a minimum of 512, the 19990 case saves 10 bytes and is refused: it takes the existing path that removes the stream from the soup and puts `previousFile` back. A subset of 19488 saves exactly 512 and is kept. A minimum of zero or less would let through a subset that is no smaller, or even larger, so I reject it with an `ArgumentOutOfRangeException` before `Load` can run and touch the stream. The comment above the comparison speaks only of not compressing smaller, so it has to mention the minimum too.

A test should pin down the boundary, with a saving one below the minimum refused and one equal to it accepted, and check that a refusal returns false with `FontFile` back at the earlier stream. It should also cover the default against a one-byte gain and an equal size, and the exception for 0. One thing to document is that the saving is measured against the current `Length`, which probably shrinks after an accepted subset, so repeated calls each need their own saving.

@@ -110,8 +110,18 @@
 			Subsetter = new CFFSubsetter (new MemoryStream (FontFileData));
 		}
 
-		public bool Subset (string txt, TextType type)
-		{
+		/// <summary>
+		/// Replaces the font program with a subset covering txt. Returns false, leaving the font
+		/// as it was, when the subset does not save enough.
+		/// </summary>
+		/// <param name="minimumSaving">The fewest compressed bytes, measured against the current
+		/// Length, that a subset must save to be kept. The default accepts any smaller subset.</param>
+		public bool Subset (string txt, TextType type, int minimumSaving = 1)
+		{
+			// Anything below 1 would accept a subset that is no smaller than the current data.
+			if (minimumSaving < 1) {
+				throw new ArgumentOutOfRangeException (nameof (minimumSaving));
+			}
 			if (Subsetter == null) {
 				Load ();
 			}
@@ -186,9 +196,10 @@
 				FontFile.ClearData ();
 				FontFile.SetData (subsetData);
 				FontFile.CompressFlate ();
-				// A subset that differs but does not compress smaller is discarded as unchanged:
-				// its stream leaves the soup and FontFile goes back to the original stream.
-				changed = (FontFile.Length < Length);
+				// A subset that differs but does not compress smaller by at least minimumSaving
+				// bytes is discarded as unchanged: its stream leaves the soup and FontFile goes
+				// back to the original stream.
+				changed = (Length - FontFile.Length >= minimumSaving);
 				if (!changed) {
 					Font.Soup.Remove (FontFile);
 					FontFile = previousFile;
